The editor search breaks on hits whose locale is not already a .NET culture name. The request sends the index's own locale names: NEUTRAL for content without a language, and codes with underscores such as pt_BR. The reply's locale is then handed straight to CultureInfo.GetCultureInfo. Depending on the runtime, such a hit either throws and ends the whole search, or is loaded in a language that matches no branch and silently vanishes. Locales from the reply should be read back the same way they are sent. A locale that still cannot be understood should drop only that hit, not the search.

Search builds the locale list for the request in the index's own format. It always sends "NEUTRAL" so that language-less content is matched. It turns every branch name into the index form by replacing hyphens with underscores, so pt-BR goes out as pt_BR. The query aliases the hit's locale field as Language, and ContentMetadata.Language receives it unchanged. The same enum is used on the way in, so the value that comes back is probably in that same form: NEUTRAL or pt_BR, not invariant or pt-BR.

The mapping into ContentInLanguageReference only special-cases a null or empty locale. Everything else goes to CultureInfo.GetCultureInfo(item.Meta.Language) as is. "pt_BR" and "NEUTRAL" are not proper culture names. Depending on globalization mode, GetCultureInfo either throws CultureNotFoundException or produces a culture no language branch carries.

The throw is the worse outcome. It happens inside a lazy Select that is only driven by the later ToList, so one bad hit aborts the entire search and the editor sees no results at all. The quieter outcome is also wrong. _contentRepository.TryGet is asked for the content in a language it does not have, it returns false, and the hit is dropped by OfType. Language-neutral blocks are therefore likely never to show up, even though NEUTRAL is sent precisely to find them.

The fix is to make the reply side the inverse of the request side. I want one small static helper that turns an index locale back into a culture:
- an empty value or NEUTRAL, compared case-insensitively, gives CultureInfo.InvariantCulture;
- anything else has underscores turned back into hyphens before GetCultureInfo;
- a name that still is not a culture makes the helper return false rather than throw.

The "NEUTRAL" literal becomes a private constant so that the request and the reply cannot drift apart. cmsLocales uses the constant, and it goes out on the wire exactly as before, so nothing in the query or its variables changes.

For hits the helper rejects, I considered falling back to the invariant culture. That would load localized content in the wrong language, or fail the load anyway, and it would hide the cause. Dropping only that hit matches how the code already treats a key that is blank, not a Guid or not loadable. The mapping therefore yields null for such hits and filters those nulls out before the references are loaded. I keep the existing item.Meta?.Language access pattern and leave the ContentGuid resolution expression as it is, since that part is not what is wrong. The out variable from the helper is definitely assigned before the conditional chooses a branch, so it can feed the object initializer directly.

Two examples show the difference:
- A hit with locale "pt_BR" and a valid key. Today that string goes to GetCultureInfo, which may throw or yield a non-branch culture. With the helper it becomes pt-BR, so the content is loaded in that branch and appears once, as DistinctBy still keys on Id.
- A hit with locale "NEUTRAL". Today it likely fails to load or throws. With the helper it maps to the invariant culture, the same culture an absent locale already got.

A hit with some unknown locale string now just disappears from the list while the other hits survive.

The comment above the mapping has to describe the new rules, because it currently says only an absent locale gives the invariant culture. I also want ContentMetadata's summary to say that Language holds the index form rather than a culture name, so nobody passes it straight to CultureInfo again.

Tests should cover these cases:
- a reply containing NEUTRAL, pt_BR and an absent locale yields invariant, pt-BR and invariant languages;
- a lowercase "neutral" is treated the same as NEUTRAL;
- a reply with one nonsense locale among valid hits still returns the valid hits instead of throwing;
- the request variables still carry "NEUTRAL" first.

@@ -71,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// The index's locale for content stored without a language.
+        /// </summary>
+        private const string NeutralLocale = "NEUTRAL";
+
+        /// <summary>
+        /// Reads a locale from the index back into a culture, undoing what Search does when it
+        /// sends locales. An absent locale or NEUTRAL gives the invariant culture, and underscores
+        /// become hyphens again, so "pt_BR" gives pt-BR. A name that is still no known culture
+        /// gives false so that only that hit is skipped.
+        /// </summary>
+        private static bool TryParseGraphLocale(string locale, out CultureInfo culture)
+        {
+            culture = CultureInfo.InvariantCulture;
+            if (string.IsNullOrEmpty(locale) || string.Equals(locale, NeutralLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(locale.Replace("_", "-"));
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
+
         private readonly EPiServer.Applications.IApplicationResolver _applicationResolver;
         private readonly UIDescriptorRegistry _uiDescriptorRegistry;
         private readonly EditUrlResolver _editUrlResolver;
@@ -158,7 +189,7 @@
 
             // NEUTRAL is always sent so that items stored without a language are matched alongside
             // localized ones.
-            var cmsLocales = new[] { "NEUTRAL" };
+            var cmsLocales = new[] { NeutralLocale };
 
             // The invariant branch is skipped and hyphens become underscores. For example,
             // branches en, sv and pt-BR give en, sv and pt_BR.
@@ -191,15 +222,18 @@
             SearchResponse result = JsonSerializer.Deserialize<SearchResponse>(json);
 
             // A hit maps to EmptyReference when its key is blank, is not a Guid or cannot be
-            // loaded. Its language comes from the hit's locale, or is the invariant culture when
-            // the locale is absent.
+            // loaded. Its language is read back from the hit's locale by TryParseGraphLocale, so
+            // an absent locale or NEUTRAL gives the invariant culture and pt_BR gives pt-BR. A hit
+            // whose locale is no known culture is skipped instead of failing the whole search.
             IEnumerable<ContentInLanguageReference> searchResults = result?.Data?.Content?.Items == null ?
                 Array.Empty<ContentInLanguageReference>() :
-                result.Data.Content.Items.Select(item => new ContentInLanguageReference
-                {
-                    ContentLink = !string.IsNullOrWhiteSpace(item.Meta.ContentGuid) && Guid.TryParse(item.Meta.ContentGuid, out var g) && _contentLoader.TryGet<IContent>(g, new LoaderOptions { LanguageLoaderOption.MasterLanguage() }, out IContent returnedContent) && returnedContent != null ? returnedContent.ContentLink : ContentReference.EmptyReference,
-                    Language = string.IsNullOrEmpty(item.Meta?.Language) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(item.Meta.Language),
-                });
+                result.Data.Content.Items
+                    .Select(item => TryParseGraphLocale(item.Meta?.Language, out CultureInfo language) ? new ContentInLanguageReference
+                    {
+                        ContentLink = !string.IsNullOrWhiteSpace(item.Meta.ContentGuid) && Guid.TryParse(item.Meta.ContentGuid, out var g) && _contentLoader.TryGet<IContent>(g, new LoaderOptions { LanguageLoaderOption.MasterLanguage() }, out IContent returnedContent) && returnedContent != null ? returnedContent.ContentLink : ContentReference.EmptyReference,
+                        Language = language,
+                    } : null)
+                    .Where(reference => reference != null);
 
             // Each reference is loaded in the hit's language as TContentData. A failed load,
             // including EmptyReference and content of another kind, yields null and is dropped by
@@ -423,7 +457,8 @@
     }
     /// <summary>
     /// Property names match the aliases in the GraphQL query. The __typename and ContentType fields
-    /// the query also returns have no property here and are skipped when reading.
+    /// the query also returns have no property here and are skipped when reading. Language holds
+    /// the index's locale form, such as NEUTRAL or pt_BR, not a culture name.
     /// </summary>
     internal class ContentMetadata
     {
